Ranged downloads can only ask for "from byte N to the end" today. Callers that fetch a file in chunks, or only a header block of a large object, cannot request a bounded byte span and end up pulling far more data than they need.

Right now `Params.StartOffset` is the only range control. When it is zero or more, the request gets `new RangeHeaderValue(p.StartOffset, null)`, which is always an open-ended range. A negative value sends no Range header at all. There is no way to say where the range should stop, so a caller that wants a 64 KB slice of a multi-gigabyte object has to read the stream and drop it early. That wastes bandwidth and leaves a half-read response behind.

I want an optional inclusive end offset on `Params`, next to `StartOffset`, that is passed as the second argument of the `RangeHeaderValue` constructor. Making it a nullable `long` keeps every existing caller exactly as it is: null gives the same `bytes=N-` header as today. I considered a separate "length" property, but HTTP ranges are expressed as inclusive first and last positions, and `RangeHeaderValue` already takes exactly that pair. An end offset therefore maps one to one and needs no arithmetic. The existing `StartOffset` summary says the range runs "to the end", so it needs a small correction to mention the new bound. `ShallowCopy` uses `MemberwiseClone`, so it carries the new property without any change.

Edge cases. The end offset only matters when `StartOffset` is zero or more. Combined with a negative start it is ignored, because a lone end value would mean a suffix range in HTTP, which is a different request. An end below the start is invalid, so I throw `ArgumentOutOfRangeException` with a clear message rather than rely on whatever the header type does. That throw happens inside the request's try block, where it is probably turned into the usual local-failure result. Equal start and end is valid and asks for a single byte. The other EasyHttp implementation probably handles `StartOffset` too and will need the same treatment separately.

Examples: with StartOffset 100 and no end, the header is `bytes=100-`, as before. With StartOffset 100 and EndOffset 199, it becomes `bytes=100-199`, which is 100 bytes. With StartOffset -1 and EndOffset 50, no Range header is sent. A test against the echo server should check all three headers and the rejection of an end below the start.

@@ -46,9 +46,14 @@
 			public int? MinConnectionLimit { get; set; }
 			/// <summary>
 			/// A negative value sends no Range header. A value of N &gt;= 0 requests bytes from N
-			/// to the end.
+			/// to the end, or up to EndOffset when that is set.
 			/// </summary>
 			public long StartOffset { get; set; } = -1;
+			/// <summary>
+			/// Inclusive last byte to request. Used only when StartOffset is &gt;= 0; null keeps
+			/// the open-ended range.
+			/// </summary>
+			public long? EndOffset { get; set; }
 
 			public bool RewriteUrl { get; set; } = true;
 
@@ -446,7 +451,9 @@
 							}
 							if (p.StartOffset >= 0)
 							{
-								req.Headers.Range = new RangeHeaderValue(p.StartOffset, null);
+								if (p.EndOffset.HasValue && p.EndOffset.Value < p.StartOffset)
+									throw new ArgumentOutOfRangeException(nameof(p.EndOffset), "EndOffset must not be less than StartOffset");
+								req.Headers.Range = new RangeHeaderValue(p.StartOffset, p.EndOffset);
 							}
 							if (p.Headers != null)
 							{
